The constraint's write paths repeat the same tool-synchronisation sequence in three methods. setConstrainedElement, addConstrainedElement and removeConstrainedElement each ask the factory for a tool object when there is none, then check again before writing the change to the tool. The diff in setConstrainedElements also keeps two loop counters that are incremented and never read. Because of this repetition the methods are harder to read and easy to let drift apart. The sequence should exist once, and the diff should carry no dead state. Behaviour, call order and results must stay exactly as they are.

Three methods in MConstraint end the same way. If _toolObject is null they call MFactory.createConstraintInTool(this). Then they test _toolObject again, and only if it is now non-null do they call the tool-specific writer: setConstrainedElementInTool, addConstrainedElementInTool or removeConstrainedElementInTool. The second test is needed because the factory may or may not manage to attach a tool object, so the field has to be read fresh after the request. The only difference between the three copies is the final writer call and its arguments. That makes this a clear case of copied logic. If a later change to how a missing tool object is handled touches one copy and not the others, the three paths would disagree.

setConstrainedElements has a smaller problem of the same kind. It builds the removed set with _constrainedElements.Minus(constrainedElements), walks it and calls removeConstrainedElement for each entry. Then it builds the added set with constrainedElements.Minus(_constrainedElements), walks it and calls addConstrainedElement. Each loop declares a counter, tmpIterator30 and tmpIterator31, starts it at zero and increments it on every pass, and nothing ever reads it. The locals also carry a numeric suffix, removedElements7, removedElementsIt7 and so on, which means nothing to a reader. The loops do the right thing, but the dead counters make them look as if the count mattered.

For the tool sequence I want one private method that makes the request when the tool object is missing and reports whether one exists afterwards. Each call site then reads as one condition guarding its own writer call. I return a bool rather than having the helper also perform the write. The three writes take different arguments: setConstrainedElementInTool receives the field _constrainedElement after the update, while the add and remove writers receive the element passed in. Passing those through a shared writer would need a delegate or a switch on an operation name, which is more machinery than a two-line test. The bool keeps each call site's own writer visible where it is used.

I considered pulling the whole guard prologue into the same helper as well. The security, deletion, ambiguity and monitor checks are repeated in all eight accessors. But those checks differ per method in the method name, the ambiguity key and the monitored field. Folding them in would touch every accessor and is a separate change. Here I keep to the tool tail and the diff loop, which are the parts that belong to keeping the constraint's element links in step with the tool.

The order of effects has to stay the same. In setConstrainedElement the field is assigned first, then the old stereotype's removeConstraint and the new one's addConstraint run, and only then does the tool sequence start. The helper call sits exactly where the old pair of ifs stood, so the stereotype callbacks still run before any tool request. In addConstrainedElement the insert into _constrainedElements and the addStereotypeConstraint call on the element still come before the tool work. In removeConstrainedElement the Remove and the removeStereotypeConstraint call still come first. A vetoed change still returns before reaching the helper, because the veto checks sit above all of this and I leave them alone.

The helper reads _toolObject after calling createConstraintInTool, just as the second if did. If the factory attaches a tool object, probably by setting _toolObject on this constraint, the writer runs. If it does not, the helper returns false and nothing is written, which matches the old code skipping the second block. When a tool object already exists, the helper makes no factory call and returns true, as before.

In the diff loop I drop the counters and the numeric suffixes. I keep the two Minus results as separate sets, because that matters. removeConstrainedElement mutates _constrainedElements while the removal loop is running. Iterating a fresh set from Minus, rather than the live field, is what keeps that safe. The added set is still computed after the removals have run, at the same point as now. It contains only elements absent from the old set, so the removals cannot change it anyway, but I keep the position so the order of Minus calls stays as it is.

Take a concrete case for the diff. The current set is {X, Y} and the argument is {Y, Z}. The removed set is {X}, so removeConstrainedElement(X) runs once. That takes X out of the set, calls X.removeStereotypeConstraint on this constraint and, with a tool object present, calls removeConstrainedElementInTool. The added set is {Z}, so addConstrainedElement(Z) runs once, and Y gets no calls. Under the current lines the same calls happen in the same order, and the two counters end at 1 and 1 with nobody looking. Under the new lines the calls are identical and no counter exists.

Now a tool case. A constraint was built with the name constructor, so it is likely to have no tool object. Calling addConstrainedElement(E) inserts E and registers the constraint on E. It then calls createConstraintInTool. If that leaves _toolObject null, no addConstrainedElementInTool call follows. That is the current behaviour and the new one. If the request succeeds, addConstrainedElementInTool(this, E) follows in both versions. The same holds for removeConstrainedElement with a null or absent element. The back link is removed for any non-null element, and the tool is told whenever a tool object is present. I keep the comment that says so next to that call site.

The comment in setConstrainedElement about requesting a missing tool object first and then writing the final value needs rewording. The request now sits inside the helper, so at the call site I say that the final value, possibly null, goes to the tool once a tool object exists. The helper carries its own explanation of why the field is read again after the request. Nothing else in the file's comments becomes false.

No public surface changes. The helper is private, and every public and virtual method keeps its signature. The fields _body, _constrainedElement and _constrainedElements keep their names and types. The stereotype side reads _constrainedElement directly to check back-links, and the factory constructs MConstraint and looks it up, and both keep working unchanged. Subclasses that override the add or remove methods are also unaffected, since the helper only replaces inline code inside those bodies.

A test should pin down the call sequence rather than just the final state. With a recording factory, setConstrainedElement from S1 to S2 should still give S1.removeConstraint, then S2.addConstraint, then at most one createConstraintInTool, then setConstrainedElementInTool with S2, which happens only when a tool object exists. Another check is that setConstrainedElements from {X, Y} to {Y, Z} yields exactly one remove for X before one add for Z. A third is that a constraint whose factory never attaches a tool object produces no writer calls at all.

@@ -305,14 +305,8 @@
 				constrainedElement.addConstraint((this));
 			}
 		
-			// A missing tool object is requested first, and the final value, possibly null, is
-			// then written to the tool when a tool object exists.
-			if (_toolObject == null)
-			{
-				MFactory.createConstraintInTool(this);
-			}
-		
-			if (_toolObject != null)
+			// The final value, possibly null, is written to the tool once a tool object exists.
+			if (ensureToolObject())
 			{
 				MFactory.setConstrainedElementInTool(this, _constrainedElement);
 			}
@@ -418,22 +412,20 @@
 
 			// Removals run before additions. Example: current {X, Y} and new {Y, Z} remove X, then
 			// add Z; Y gets no calls.
-			ValdeLor.Collections.Set removedElements7 = _constrainedElements.Minus(constrainedElements);
-			ValdeLor.Collections.Iterator removedElementsIt7 = removedElements7.Iterator();
-			int tmpIterator30 = 0;
-			while (removedElementsIt7.hasNext())
-			{
-				removeConstrainedElement((UML13.IModelElement) (removedElementsIt7.next()));
-				tmpIterator30++;
-			}
-
-			ValdeLor.Collections.Set addedElements7 = constrainedElements.Minus(_constrainedElements);
-			ValdeLor.Collections.Iterator addedElementsIt7 = addedElements7.Iterator();
-			int tmpIterator31 = 0;
-			while (addedElementsIt7.hasNext())
-			{
-				addConstrainedElement((UML13.IModelElement) (addedElementsIt7.next()));
-				tmpIterator31++;
+			// Each difference is a separate set, so removing from _constrainedElements while
+			// iterating is safe.
+			ValdeLor.Collections.Set removedElements = _constrainedElements.Minus(constrainedElements);
+			ValdeLor.Collections.Iterator removedElementsIt = removedElements.Iterator();
+			while (removedElementsIt.hasNext())
+			{
+				removeConstrainedElement((UML13.IModelElement) (removedElementsIt.next()));
+			}
+
+			ValdeLor.Collections.Set addedElements = constrainedElements.Minus(_constrainedElements);
+			ValdeLor.Collections.Iterator addedElementsIt = addedElements.Iterator();
+			while (addedElementsIt.hasNext())
+			{
+				addConstrainedElement((UML13.IModelElement) (addedElementsIt.next()));
 			}
 		}
 
@@ -491,12 +483,7 @@
 				constrainedElement.addStereotypeConstraint((this));
 			}
 		
-			if (_toolObject == null)
-			{
-				MFactory.createConstraintInTool(this);
-			}
-		
-			if (_toolObject != null)
+			if (ensureToolObject())
 			{
 				MFactory.addConstrainedElementInTool(this, constrainedElement);
 			}
@@ -554,19 +541,31 @@
 				constrainedElement.removeStereotypeConstraint((this));
 			}
 		
-			if (_toolObject == null)
-			{
-				MFactory.createConstraintInTool(this);
-			}
-		
 			// The tool is told of the removal whenever a tool object is present, including for an
 			// element that was not in the set.
-			if (_toolObject != null)
+			if (ensureToolObject())
 			{
 				MFactory.removeConstrainedElementInTool(this, constrainedElement);
 			}
 		}
 
+		///<summary>
+		///Requests a tool object for the constraint when it has none yet.
+		///</summary>
+		///<param name=""></param>
+		///<returns>true if the constraint has a tool object afterwards, so that
+		///a change can be written to the tool.</returns>
+		private bool ensureToolObject()
+		{
+			// The field is read again after the request, since the factory may leave it null.
+			if (_toolObject == null)
+			{
+				MFactory.createConstraintInTool(this);
+			}
+
+			return _toolObject != null;
+		}
+
 		#endregion
 
 	} // End of the MConstraint class
